Opening the escape menu freezes the game through the time scale, but music, ambience and looping effects keep playing in the paused game. The pause should also silence game audio by default. It should be switchable in the inspector, and the sound must come back on resume or when returning to the main menu.

Right now `OpenMenu` pauses the game only by setting `Time.timeScale` to 0, and `CloseMenu` and `ReturnToMenu` set it back to 1. The time scale slows physics, animation and scaled timers, but it does not stop `AudioSource` playback. So while the menu is open, every playing clip keeps going. Take a level with looping music and a running engine sound. Opening the menu today gives timeScale 0 while both sounds continue. After the change it gives timeScale 0 and `AudioListener.pause` true, so both stop where they are.

I want to use `AudioListener.pause` rather than look up every `AudioSource` and call `Pause` on each. The listener flag is a single global switch that the engine already provides. It needs no bookkeeping about which sources were playing, and it leaves sources flagged with `ignoreListenerPause` audible. That is exactly what menu click sounds should use. Some projects want menu music or ambience to continue, so the behaviour goes behind a serialized bool that defaults to true. That keeps it in the inspector, the same way the menu objects are wired up.

The flag is static and survives scene loads, just like the time scale. That is why `ReturnToMenu` already resets the time scale before loading scene 1. It now also clears the audio pause, and it does so unconditionally, because leaving the main menu silent would be broken no matter how the option is set. `CloseMenu` clears the flag only when `PauseAudio` is set. This mirrors `OpenMenu`, so with the option off, opening and closing the menu never touch audio state that other code might own. The comment above the time-scale line claims that pausing uses only timeScale, so it has to be corrected, and the comment in `ReturnToMenu` should mention the audio as well.

`ReturnToMenu` is probably also called in tests on a freshly added component whose menu fields are unassigned. The new line there touches only the static listener flag, so it still works without any serialized references. A test should check three things. After `ReturnToMenu`, `AudioListener.pause` is false even if it was true before the call. Opening and then closing the menu leaves the flag false again. With `PauseAudio` off, opening and closing the menu never change the flag.

@@ -11,6 +11,8 @@
     private GameObject OptionsMenu;
     [SerializeField]
     private GameObject ControllsMenu;
+    [SerializeField]
+    private bool PauseAudio = true; //Should game audio be paused while the menu is open
 
     // Update is called once per frame
     private void Update()
@@ -45,8 +47,12 @@
         Cursor.lockState = CursorLockMode.None; //Mauszeiger muss auch nicht mehr im Bildschirm gespeert sein
         Active = true; //jetzt ist das Menu auch offen 
         EscapeMenu.SetActive(true); //Menu wird geöffnet
-        // Pausing uses only timeScale, so Update-based input and unscaled timers keep running.
+        // Pausing uses timeScale (plus AudioListener.pause if PauseAudio is set), so Update-based input and unscaled timers keep running.
         Time.timeScale = 0; //die Zeit wird angehalten
+        if (PauseAudio)
+        {
+            AudioListener.pause = true; //timeScale does not stop AudioSources, so the sound is paused separately
+        }
     }
 
     public void CloseMenu() //Methode zum Schließen des Menüs, dies wird von außen ausgelöst mit dem Close Button
@@ -56,11 +62,16 @@
         Cursor.visible = false; //Mauszeiger muss auch wieder ausgeblendet werden
         Cursor.lockState = CursorLockMode.Locked; //Die Mouse muss wieder in der Mitte des Bildschirms gelocked werden
         Time.timeScale = 1; //die Zeit lauft wieder da wir wieder am Spielen sind
+        if (PauseAudio)
+        {
+            AudioListener.pause = false; //der Ton lauft auch wieder
+        }
     }
     public void ReturnToMenu()
     {
         Time.timeScale = 1;
-        // Unpauses first because timeScale carries over into the loaded scene.
+        AudioListener.pause = false;
+        // Unpauses first because timeScale and the audio pause carry over into the loaded scene.
         SceneManager.LoadScene(1);
     }
 }
